If Vars.rider holds anything other than 1 to 6, the texture loader matches no rider and loads nothing. The rider then keeps whatever textures an earlier pick left in Vars. If nothing was loaded before, the rider has no head, body or dead textures at all.

An out-of-range rider number should fall back to the first rider, Maverick, so a complete texture set is always loaded. It should also leave a warning, so the bad value is noticed rather than silently drawing a blank rider.

Right now `LowRes` runs six independent `if` branches, one for each value of `Vars.rider` from 1 to 6. Each branch loads a head texture and a body texture from `Resources`, and the body texture also goes into `deadBody`. It then loads the dead head texture. The comment above the branches already admits the gap: a value outside 1 to 6 leaves the previous Vars textures in place. Nothing rejects or corrects such a value. The object then destroys itself, so nothing later gets another chance to fill the statics. If `Vars.rider` is 0 or 7, `riderHead`, `riderBody`, `deadBody` and `deadHead` stay exactly as they were. That means null on the first load, or a mix left over from another rider.

The fix belongs where the rider number enters this component, so I want to validate it once in `Start` rather than inside each branch. `Start` reads `Vars.rider` into a local. If the value lies outside 1 to 6, it logs a warning with `Debug.LogWarning` and uses 1 instead. It then passes the result to `LowRes`, which takes the rider as a parameter. The six branches test that parameter instead of `Vars.rider`. That single change is what makes the fallback reach them, and their bodies stay untouched. Because `Start` never passes anything outside 1 to 6, exactly one branch now always runs. The comment above the branches has to say so, because its claim about keeping the previous textures becomes false. The header comment also gains a sentence about the fallback.

I considered writing the corrected value back into `Vars.rider`. That would change shared state that other parts of the game probably read, for the HUD or for saving. The task only asks that the textures be sane, so the correction stays local. Another option was a final `else` that loads the Maverick textures again. That would duplicate a whole branch and still needs the branches turned into an `else if` chain. Clamping the number up front keeps one copy of each path. I also considered keeping the old textures and only warning. On a first load that still leaves nulls, so it fixes nothing.

The warning goes through `Debug.LogWarning` rather than the editor-only `print`. A bad rider number in a built game is exactly the case someone needs to see. The existing editor print of the loaded head and body stays as it is. `LowRes` is private, and the component is only ever created with `AddComponent<SetTextures>()`, so changing its signature breaks no caller. Those callers still get a component that loads textures on `Start` and destroys its object.

Two examples. With `Vars.rider` at 3, both the current code and the new code load `Shadow_Head`, `Shadow_Body` into `riderBody` and `deadBody`, and `Shadow_dead`, with no warning. With `Vars.rider` at 0, the current code runs no branch, and the statics keep their earlier values, null if none were set. The new code warns that rider 0 is unknown, takes the branch for 1, and loads `Maverick_Head`, `Maverick_Body` and `Maverick_dead`. Negative numbers and values like 7 or 100 go the same way as 0. The bounds are inclusive on both ends, so 1 and 6 are accepted unchanged.

A test should set `Vars.rider` to 0 and, separately, to 7, then add the component and let `Start` run. It should assert that `Vars.riderHead` and `Vars.deadHead` are not null and equal the Maverick textures loaded directly from `Resources`. It should also check that `Vars.riderBody` and `Vars.deadBody` are the same object. A second case should pin a valid value such as 6, so the Lightrider textures still load and the fallback never overrides a real pick.

@@ -1,7 +1,8 @@
 /*
  * On Start, loads the low-res head, body and dead-head textures for the rider picked by Vars.rider
  * into Vars statics, then destroys its own object. The textures outlive it only through those
- * statics.
+ * statics. A Vars.rider value outside 1 to 6 falls back to rider 1 so a full set of textures is
+ * always loaded.
  */
 using UnityEngine;
 
@@ -11,41 +12,48 @@
 	
 	void Start () {
 		DontDestroyOnLoad(gameObject);
-		LowRes();
+		int rider = Vars.rider;
+		// Only riders 1 to 6 have textures. Any other value would load nothing and leave the rider
+		// without textures, so it falls back to rider 1.
+		if(rider < 1 || rider > 6){
+			Debug.LogWarning("SetTextures: unknown rider " + rider + ", using rider 1");
+			rider = 1;
+		}
+		LowRes(rider);
 	}
 
-	void LowRes(){
-		// Each branch tests one value of Vars.rider, so at most one matches. For example, 3 loads
-		// the Shadow_ textures. Any value outside 1 to 6 leaves the previous Vars textures in
-		// place.
-		if(Vars.rider == 1){
+	void LowRes(int rider){
+		// Each branch tests one value of rider. Start only passes 1 to 6, so exactly one matches.
+		// For example, 3 loads the Shadow_ textures, and an out-of-range Vars.rider arrives here
+		// as 1 and loads the Maverick_ textures.
+		if(rider == 1){
 			Vars.riderHead = (Resources.Load("Textures/LowRes/Riders/Maverick_Head", typeof(Texture2D))) as Texture2D;
 			// The chained assignment makes riderBody and deadBody refer to the same loaded
 			// texture. No separate dead body image is loaded.
 			Vars.riderBody = Vars.deadBody = (Resources.Load("Textures/LowRes/Riders/Maverick_Body", typeof(Texture2D))) as Texture2D;
 			Vars.deadHead = (Resources.Load("Textures/LowRes/Riders/Maverick_dead", typeof(Texture2D))) as Texture2D;
 		}
-		if(Vars.rider == 2){
+		if(rider == 2){
 			Vars.riderHead = (Resources.Load("Textures/LowRes/Riders/Mimi_Head", typeof(Texture2D))) as Texture2D;
 			Vars.riderBody = Vars.deadBody = (Resources.Load("Textures/LowRes/Riders/Mimi_Body", typeof(Texture2D))) as Texture2D;
 			Vars.deadHead = (Resources.Load("Textures/LowRes/Riders/Mimi_dead", typeof(Texture2D))) as Texture2D;
 		}
-		if(Vars.rider == 3){
+		if(rider == 3){
 			Vars.riderHead = (Resources.Load("Textures/LowRes/Riders/Shadow_Head", typeof(Texture2D))) as Texture2D;
 			Vars.riderBody = Vars.deadBody = (Resources.Load("Textures/LowRes/Riders/Shadow_Body", typeof(Texture2D))) as Texture2D;
 			Vars.deadHead = (Resources.Load("Textures/LowRes/Riders/Shadow_dead", typeof(Texture2D))) as Texture2D;
 		}
-		if(Vars.rider == 4){
+		if(rider == 4){
 			Vars.riderHead = (Resources.Load("Textures/LowRes/Riders/Dixie_Head", typeof(Texture2D))) as Texture2D;
 			Vars.riderBody = Vars.deadBody = (Resources.Load("Textures/LowRes/Riders/Dixie_Body", typeof(Texture2D))) as Texture2D;
 			Vars.deadHead = (Resources.Load("Textures/LowRes/Riders/Dixie_dead", typeof(Texture2D))) as Texture2D;
 		}
-		if(Vars.rider == 5){
+		if(rider == 5){
 			Vars.riderHead = (Resources.Load("Textures/LowRes/Riders/Rocket_Head", typeof(Texture2D))) as Texture2D;
 			Vars.riderBody = Vars.deadBody = (Resources.Load("Textures/LowRes/Riders/Rocket_Body", typeof(Texture2D))) as Texture2D;
 			Vars.deadHead = (Resources.Load("Textures/LowRes/Riders/Rocket_dead", typeof(Texture2D))) as Texture2D;
 		}
-		if(Vars.rider == 6){
+		if(rider == 6){
 			Vars.riderHead = (Resources.Load("Textures/LowRes/Riders/Lightrider_Head", typeof(Texture2D))) as Texture2D;
 			Vars.riderBody = Vars.deadBody = (Resources.Load("Textures/LowRes/Riders/Lightrider_Body", typeof(Texture2D))) as Texture2D;
 			Vars.deadHead = (Resources.Load("Textures/LowRes/Riders/Lightrider_dead", typeof(Texture2D))) as Texture2D;
